Choosing the Daily Bounty Hunt tab in the objectives window does nothing visible. The missions and collections tabs are switched off, but the bounty tab itself is never shown. Its progress is fetched only once, when the window opens, so wins earned while the window stays open never appear. Opening the bounty tab should bring it forward and reload the player's current progress.

Today `ShowTab` starts with `HideTabs`, which switches off only `missionsTab` and `collectionsTab`, and then reaches a switch with cases for Missions and Collections only. For `TAB_TYPE.DailyBountyHunt` nothing follows the hiding. `dailyBountyHuntTab` is never activated or moved to the front, and the slider and text stay at whatever the single request made in `Show` left them. The enum already lists the bounty hunt as a tab and the class already holds a field for its panel, so this is a missing case rather than a design choice. The comment above the switch even states that choosing it only hides the other two tabs.

The new case follows the pattern of its neighbours. It activates `dailyBountyHuntTab` if it is not already active and calls `SetAsLastSibling` so it draws above the other tabs. `HideTabs` keeps leaving the bounty tab alone, because `Awake` calls it and switching the bounty panel off there could hide something the scene expects to see on start. When missions or collections open later, their own `SetAsLastSibling` puts them above the bounty tab, which probably covers it since the tabs likely share a parent. The comment over the switch has to change, because that case now exists.

Opening the tab should also show fresh progress. The loading placeholder in `Show` sets the slider to 0, sets its maximum to `DAILY_BOUNTY_WINS_NEEDED`, writes the "Progress: Loading..." text and then calls `CheckProgress`. I move those four steps, with their comment, into one private helper. `Show` then calls that helper, and so does the new tab case. Copying the lines into the case would leave two places holding the placeholder text and the slider maximum, and they could drift apart. Calling `CheckProgress` alone from the case would skip the loading state, so stale numbers would sit on screen until the reply arrives. `Show` keeps opening Collections, so it still makes exactly one request per opening. The bounty request happens only when a caller picks that tab, probably a tab toggle. No public name changes. `HideButtonClick` and `mainPanel`, which other controllers use, are untouched.

Take an example. The window opens when the counter is 1, so the slider shows 1 and the text reads "1 / 3". The player then wins twice and selects the bounty tab. Today the missions and collections tabs vanish, the bounty panel is not brought forward, and the slider still shows 1. With the new case the panel comes to the front and the slider drops to 0 with the loading text. When the reply arrives with Counter 3, `CheckProgressResult` sets the slider to 3 and shows the completed and claim-rewards text. With Counter 2 it would show slider 2 and "Progress: 2 / 3".

For edge cases, a failed request leaves the loading text on screen, exactly as a failure after `Show` already does. Selecting the tab twice quickly sends two requests, and both replies write the same values. A test should pin down three things. Selecting DailyBountyHunt activates the bounty tab and leaves it as the last sibling. It also resets the slider to 0 with a maximum of 3 before the reply arrives. Opening the window through `Show` still ends on the Collections tab with exactly one progress request.

@@ -110,98 +110,107 @@
             MainMenuController.current.DisableAll3DModels();
         }
 
+        RefreshDailyBountyProgress();
+
+
+        if (!mainPanel.activeInHierarchy)
+        {
+            mainPanel.SetActive(true);
+        }
+
+        // Moving the panel to last sibling draws it above its siblings in the UI.
+        mainPanel.transform.SetAsLastSibling();
+
+        GEAnim animator = mainPanel.GetComponentInChildren<GEAnim>();
+        if (animator != null)
+        {
+            animator.MoveIn();
+        }
+
+        defaultToggle.isOn = true;
+
+        // Collections is the tab opened every time, whichever tab was open before.
+        ShowTab(TAB_TYPE.Collections);
+    }
+
+    public void Hide()
+    {
+        // Only the panel is hidden; the open tab's objects stay as they were.
+        mainPanel.SetActive(false);
+
+        if (MainMenuController.current != null)
+        {
+            MainMenuController.current.ShowMainMenu();
+            MainMenuController.current.EnableAll3DModels();
+        }
+    }
+    
+    private void CheckProgress()
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("token", GameState.token);
+        BgServer.CreatePost("player/dailytask/get", form).Subscribe(
+            x =>
+        {
+            CheckProgressResult(x);
+        },
+            ex => BgServer.ErrorResponse(ex, "Error Checking Daily Objective Progress"));
+    }
+
+    private void CheckProgressResult(string result)
+    {
+        // The reply is cast to an array, and the default values set below stay in place when it
+        // holds no entries.
+        JSONArray N = BgServer.HasError(result) as JSONArray;
+
+        // Default
+        progressSlider.value = 0;
+        progressText.text = LocalizationPackage.Language.Get("PROGRESS", "Objectives") + ": 0 / " + DAILY_BOUNTY_WINS_NEEDED;
+
+        if (N.Count == 0) return;
+
+        // Only the first entry whose Task is 'DailyPVP' is used, because the loop breaks after it.
+        foreach (JSONNode item in N)
+        {
+            string task = item["Task"].Value;
+            if (task != "DailyPVP") continue;
+
+            int counter = item["Counter"].AsInt;
+            // Example: a counter of 5 puts the slider at 3 and shows the completed text, while a
+            // counter of 2 gives slider 2 and '2 / 3'.
+            if (counter > DAILY_BOUNTY_WINS_NEEDED)
+            {
+                progressSlider.value = DAILY_BOUNTY_WINS_NEEDED;
+            }
+            else
+            {
+                progressSlider.value = counter;
+            }
+
+            if (counter >= DAILY_BOUNTY_WINS_NEEDED)
+            {
+                progressText.text = LocalizationPackage.Language.Get("COMPLETED", "Objectives") + ". " + LocalizationPackage.Language.Get("CLAIM_REWARDS_INBOX", "Objectives") + ".";
+            }
+            else
+            {
+                progressText.text = LocalizationPackage.Language.Get("PROGRESS", "Objectives") + ": " + counter + " / " + DAILY_BOUNTY_WINS_NEEDED;
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the daily bounty slider and text into the loading state and asks the server for the
+    /// current progress; CheckProgressResult replaces the loading state when the reply arrives.
+    /// </summary>
+    private void RefreshDailyBountyProgress()
+    {
         // This is a placeholder state until the server reply replaces it; if the request fails,
         // the loading text stays on screen.
         progressSlider.value = 0;
         progressSlider.maxValue = DAILY_BOUNTY_WINS_NEEDED;
         progressText.text = LocalizationPackage.Language.Get("PROGRESS", "Objectives") + ": " + LocalizationPackage.Language.Get("LOADING", "General") + "...";
         CheckProgress();
-
-
-        if (!mainPanel.activeInHierarchy)
-        {
-            mainPanel.SetActive(true);
-        }
-
-        // Moving the panel to last sibling draws it above its siblings in the UI.
-        mainPanel.transform.SetAsLastSibling();
-
-        GEAnim animator = mainPanel.GetComponentInChildren<GEAnim>();
-        if (animator != null)
-        {
-            animator.MoveIn();
-        }
-
-        defaultToggle.isOn = true;
-
-        // Collections is the tab opened every time, whichever tab was open before.
-        ShowTab(TAB_TYPE.Collections);
-    }
-
-    public void Hide()
-    {
-        // Only the panel is hidden; the open tab's objects stay as they were.
-        mainPanel.SetActive(false);
-
-        if (MainMenuController.current != null)
-        {
-            MainMenuController.current.ShowMainMenu();
-            MainMenuController.current.EnableAll3DModels();
-        }
-    }
-    
-    private void CheckProgress()
-    {
-        WWWForm form = new WWWForm();
-        form.AddField("token", GameState.token);
-        BgServer.CreatePost("player/dailytask/get", form).Subscribe(
-            x =>
-        {
-            CheckProgressResult(x);
-        },
-            ex => BgServer.ErrorResponse(ex, "Error Checking Daily Objective Progress"));
-    }
-
-    private void CheckProgressResult(string result)
-    {
-        // The reply is cast to an array, and the default values set below stay in place when it
-        // holds no entries.
-        JSONArray N = BgServer.HasError(result) as JSONArray;
-
-        // Default
-        progressSlider.value = 0;
-        progressText.text = LocalizationPackage.Language.Get("PROGRESS", "Objectives") + ": 0 / " + DAILY_BOUNTY_WINS_NEEDED;
-
-        if (N.Count == 0) return;
-
-        // Only the first entry whose Task is 'DailyPVP' is used, because the loop breaks after it.
-        foreach (JSONNode item in N)
-        {
-            string task = item["Task"].Value;
-            if (task != "DailyPVP") continue;
-
-            int counter = item["Counter"].AsInt;
-            // Example: a counter of 5 puts the slider at 3 and shows the completed text, while a
-            // counter of 2 gives slider 2 and '2 / 3'.
-            if (counter > DAILY_BOUNTY_WINS_NEEDED)
-            {
-                progressSlider.value = DAILY_BOUNTY_WINS_NEEDED;
-            }
-            else
-            {
-                progressSlider.value = counter;
-            }
-
-            if (counter >= DAILY_BOUNTY_WINS_NEEDED)
-            {
-                progressText.text = LocalizationPackage.Language.Get("COMPLETED", "Objectives") + ". " + LocalizationPackage.Language.Get("CLAIM_REWARDS_INBOX", "Objectives") + ".";
-            }
-            else
-            {
-                progressText.text = LocalizationPackage.Language.Get("PROGRESS", "Objectives") + ": " + counter + " / " + DAILY_BOUNTY_WINS_NEEDED;
-            }
-            break;
-        }
     }
 
     /// <summary>
@@ -218,9 +227,20 @@
     {
         HideTabs();
 
-        // No case handles DailyBountyHunt, so choosing it only hides the other two tabs.
+        // Each case activates its tab and draws it above the others. HideTabs leaves the daily
+        // bounty tab active, so a tab opened after it is drawn on top of it.
         switch (type)
         {
+            case TAB_TYPE.DailyBountyHunt:
+                if (!dailyBountyHuntTab.activeInHierarchy)
+                {
+                    dailyBountyHuntTab.SetActive(true);
+                }
+                dailyBountyHuntTab.transform.SetAsLastSibling();
+
+                // The progress is requested again so wins made since the window opened show up.
+                RefreshDailyBountyProgress();
+                break;
             case TAB_TYPE.Missions:
                 if (!missionsTab.activeInHierarchy)
                 {
